Encoder failures in the VPX pipe go unnoticed. If the encoder exits right after starting, for example because it rejects its arguments or cannot create the output file, OpenPipe still reports success. The problem only shows up later as failed writes into stdin.

ClosePipe never looks at the encoder's exit code, so a broken WebM file is reported as a successful close. If the encoder stops responding, closing waits forever.

Wanted outcome:
- Opening fails when the encoder dies at once.
- Closing fails when the encoder exits with an error or does not finish within a sane time.
- When possible, the encoder's own error text appears in the log.

Today, OpenPipe builds the process with stdin redirected, calls Start, and then assigns _childProcess and sets _isOpen straight away. Its own comment says that the result of Start only goes to the log. The HasExited value it logs is read in the same instant the process started, so it tells almost nothing. An encoder that prints an error and quits a few milliseconds later leaves the pipe marked open. The recording threads then start pushing frames into WriteStream, and those writes fail with pipe errors that say nothing about the real cause.

ClosePipe has the opposite gap. It flushes and closes stdin and then calls the parameterless WaitForExit. If that returns, it returns true. It never reads ExitCode, so an encoder that ran to the end but reported an error (for instance because writing the output failed) is treated as a clean finish. The parameterless wait has no bound either. If the encoder hangs after end of input, the recording thread that calls ClosePipe hangs with it, and the finally block that disposes the process and clears _isOpen never runs.

There is also no diagnostic text to go with a failure. In non-debug mode CreateNoWindow is true and stderr is not redirected, so whatever the encoder writes about its problem is lost. In debug mode the window is visible and -v is passed, so a person watching can read the output there.

I want the fix to stay inside the lifecycle this class already owns: open, write, close. Each failure should come out through the existing paths. OpenPipe already has a catch that logs "PIPE(VPXENC): Error opening stream", disposes p and returns false. ClosePipe already has an outer catch that logs "PIPE(VPXENC): Error closing stream" and returns false, plus an inner finally that always releases the process. Both checks can therefore be expressed by throwing an exception that carries a descriptive message. I considered calling the logger directly for the new failure cases. However, the only error call this file makes is Error(string, Exception), and routing through the existing catches keeps the log format and the return values consistent.

For the missing output I redirect stderr in the non-debug branch only, and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. Asynchronous reading matters because the encoder could otherwise block on a full stderr buffer while we block on its exit, which would be a classic deadlock. I keep only the most recent lines, bounded by a small constant, in a queue guarded by a lock. The event fires on a thread-pool thread while the recording thread may be reading the buffer, so the lock is needed. I leave debug mode alone on purpose. Redirecting there would empty the visible window that debug mode exists to show. In that mode the failure message therefore says that no output was captured, but the exit-code checks still apply. The buffer is cleared at every open so a reopened pipe never reports the previous run's text.

For the open check, I wait briefly after Start with WaitForExit(StartupCheckMilliseconds), set to 200 ms. If the process has already exited, I call the parameterless WaitForExit, so the asynchronous reader delivers its last lines, and then throw an IOException. Its message holds the exit code and the captured lines. Only if the encoder is still running do _childProcess and _isOpen get assigned, so the existing comment that a failed open leaves both fields unchanged stays true. The cost is that every successful open now takes 200 ms longer. For starting a recording I find that acceptable.

I treat any exit within that window as failure, even with code 0. With stdin still open and the fixed argument set from GetVPXEncArgs, a healthy encoder is waiting for frames and has no reason to quit. I thought about polling HasExited instead of waiting, but a single immediate check is exactly the race the current log line already loses.

For the close path, the parameterless wait becomes WaitForExit(CloseTimeoutMilliseconds), set to 30000 ms. With --rt and a bitrate target of 64 the encoder has little backlog once stdin closes, so 30 seconds is generous. If the wait times out, I call Kill, ignore an InvalidOperationException that means the process exited in between, and throw a TimeoutException. If the process exits in time, I follow the documented pattern of calling the parameterless WaitForExit once more so the stderr handlers finish. Then I check ExitCode and throw an IOException built by the same helper when it is not zero. In every case the inner finally still disposes the process, nulls _childProcess and clears _isOpen, so the pipe can be reopened.

The helpers are small private members: the data handler, a method that joins the buffered lines with Environment.NewLine (or returns a placeholder when nothing was captured), a clear method, and the exception factory that formats message, exit code and output. Joining needs Queue<string>, so System.Collections.Generic becomes the one new import. Nothing public changes name. The constructor signature the two recording threads use stays as it is, and IsOpen, WriteStream and OutputFileName behave as before while the pipe is open.

The comments need care as well. The file header currently says ClosePipe "waits for the encoder to exit" and that OpenPipe marks the pipe open, so it must mention the startup check, the bounded wait, the exit-code check and the captured output. The ClosePipe summary says WaitForExit "blocks until the file is finished", which becomes false and must describe the timeout and the kill. The comment above the open assignment must say the pipe is marked open only once the encoder is still running.

Callers will notice these differences. OpenPipe can now return false for an encoder that quits within 200 ms, where it returned true before. ClosePipe can now return false for a nonzero exit code or after a 30000 ms timeout, where it returned true before. A close that previously hung forever now ends with the process killed. Successful runs look the same apart from the short startup wait.

As an example, take an output path in a directory that does not exist, outside debug mode. Under the present lines OpenPipe logs DidStart True and probably HasExited False, returns true, and the first frame write likely fails with a broken-pipe IOException. ClosePipe then either fails on Flush or returns true, depending on what was buffered. Under the new lines the encoder quits inside the 200 ms window. OpenPipe throws inside its try, logs "Error opening stream" with a message like "Encoder exited right after starting (exit code N). Encoder output:" followed by the encoder's own error line, disposes the process and returns false.

A second example is an encoder that hangs after stdin closes. Today ClosePipe never returns. With the new lines it waits 30000 ms, kills the process, logs "Error closing stream" with "Encoder did not exit within 30000 ms after end of input", clears _isOpen and returns false.

Tests should pin these down with a stand-in executable that exits immediately with code 1 and writes to stderr. OpenPipe must return false, IsOpen must stay false, and the logged exception must contain that stderr text. A stand-in that reads stdin to the end and exits 2 must make ClosePipe return false, while exit 0 makes it return true. One that ignores end of input and sleeps must make ClosePipe return false after the timeout, with the process gone. A reopen after any of these must start with an empty output buffer.

@@ -1,8 +1,10 @@
 /*
  * Streams frames into an external VPX encoder process through its standard input, and the encoder
- * writes a WebM file. OpenPipe starts the process with stdin redirected and marks the pipe open.
- * WriteStream then exposes that stdin for callers to write into. ClosePipe flushes and closes
- * stdin, waits for the encoder to exit, and releases the process. The child's window and the
+ * writes a WebM file. OpenPipe starts the process with stdin redirected and marks the pipe open
+ * once the encoder has survived a short startup check. WriteStream then exposes that stdin for
+ * callers to write into. ClosePipe flushes and closes stdin, waits a bounded time for the encoder
+ * to exit, checks its exit code, and releases the process. Outside debug mode the encoder's
+ * error output is captured so that failures can be reported with it. The child's window and the
  * encoder's quiet or verbose flags follow the debug-mode setting of the logger wrapper. _logger is
  * used without null checks in opening and closing.
  */
@@ -10,6 +12,7 @@
 using GallaVik.Interfaces;
 using GallaVik.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -22,6 +25,16 @@
         private IVideoRecordingLogger _logger = null;
         private bool _isOpen = false;
 
+        // Upper bound for the encoder to finish the file after stdin is closed.
+        private const int CloseTimeoutMilliseconds = 30000;
+        // How long OpenPipe watches for an encoder that quits right after starting.
+        private const int StartupCheckMilliseconds = 200;
+        // Only the most recent diagnostic lines of the encoder are kept.
+        private const int MaxErrorLines = 20;
+
+        private readonly Queue<string> _errorLines = new Queue<string>();
+        private readonly object _errorLinesLock = new object();
+
         public string OutputFileName { get; private set; }
 
         public bool IsOpen
@@ -74,10 +87,57 @@
             }
         }
 
+        private void OnEncoderErrorData(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the encoder's error stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_errorLinesLock)
+            {
+                _errorLines.Enqueue(e.Data);
+                while (_errorLines.Count > MaxErrorLines)
+                {
+                    _errorLines.Dequeue();
+                }
+            }
+        }
+
+        private string GetEncoderErrorOutput()
+        {
+            lock (_errorLinesLock)
+            {
+                if (_errorLines.Count == 0)
+                {
+                    return "(no encoder output captured)";
+                }
+                return String.Join(Environment.NewLine, _errorLines);
+            }
+        }
+
+        private void ClearEncoderErrorOutput()
+        {
+            lock (_errorLinesLock)
+            {
+                _errorLines.Clear();
+            }
+        }
+
         /// <summary>
-        /// Closing stdin is what signals end of input to the encoder; WaitForExit then blocks until
-        /// the file is finished. _isOpen is cleared and the process released even when this fails,
-        /// which returns false.
+        /// Builds the error for an encoder that has exited. Call only after the process has exited,
+        /// because ExitCode is read here.
+        /// </summary>
+        private IOException CreateEncoderFailure(string message, Process p)
+        {
+            return new IOException(String.Format("{0} (exit code {1}). Encoder output:{2}{3}", message, p.ExitCode, Environment.NewLine, GetEncoderErrorOutput()));
+        }
+
+        /// <summary>
+        /// Closing stdin is what signals end of input to the encoder. The encoder then gets
+        /// CloseTimeoutMilliseconds to finish the file, after which it is killed. A timeout or a
+        /// nonzero exit code counts as failure and returns false. _isOpen is cleared and the
+        /// process released even when this fails.
         /// </summary>
         public bool ClosePipe()
         {
@@ -89,7 +149,27 @@
                     {
                         _childProcess.StandardInput.Flush();
                         _childProcess.StandardInput.Close();
+                        if (!_childProcess.WaitForExit(CloseTimeoutMilliseconds))
+                        {
+                            // The encoder did not finish in time. It is stopped so that the caller
+                            // is not blocked forever, and the file is treated as failed.
+                            try
+                            {
+                                _childProcess.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the wait and the kill.
+                            }
+                            throw new TimeoutException(String.Format("Encoder did not exit within {0} ms after end of input", CloseTimeoutMilliseconds));
+                        }
+                        // The parameterless wait lets the asynchronous reader deliver the last
+                        // lines of the encoder's error output.
                         _childProcess.WaitForExit();
+                        if (_childProcess.ExitCode != 0)
+                        {
+                            throw CreateEncoderFailure("Encoder reported a failure", _childProcess);
+                        }
                     }
                     finally
                     {
@@ -134,13 +214,29 @@
                 else
                 {
                     p.StartInfo.CreateNoWindow = true;
-                }
+                    // Without a window the encoder's messages would be lost, so they are captured
+                    // and reported when the encoder fails.
+                    p.StartInfo.RedirectStandardError = true;
+                    p.ErrorDataReceived += OnEncoderErrorData;
+                }
+                ClearEncoderErrorOutput();
 
                 try
                 {
                     bool process_start = p.Start();
-                    // The pipe is marked open as soon as Start returns without throwing. The
-                    // result of Start is only written to the log.
+                    if (p.StartInfo.RedirectStandardError)
+                    {
+                        p.BeginErrorReadLine();
+                    }
+                    // An encoder that rejects its arguments or cannot create the output file quits
+                    // at once. Waiting briefly catches that here instead of on the first write.
+                    if (p.WaitForExit(StartupCheckMilliseconds))
+                    {
+                        p.WaitForExit();
+                        throw CreateEncoderFailure("Encoder exited right after starting", p);
+                    }
+                    // The pipe is marked open once Start returns without throwing and the encoder
+                    // is still running. The result of Start is only written to the log.
                     _childProcess = p;
                     _isOpen = true;
                     _logger.Info(String.Format("PIPE(VPXENC): Open (DidStart: {0}, HasExited: {1})", process_start, p.HasExited));
